Reloading the software URL list is not all-or-nothing. Both read entry points wipe the current entries before the new document has been loaded. If the file is missing, the XML is malformed or a SoftwareURL is incomplete, the object ends up empty. If an entry has an invalid or relative URL, it ends up holding only the entries before it. Either way the caller still gets the exception, but it has lost the list it had. A failed read should leave the existing entries exactly as they were. A successful read should still replace them completely, in document order, with duplicate names keeping their first entry.

Today `ReadFromFile` and `ReadFromString` both start with `Urls.Clear()`, and only then open the reader and call `Read`. `Read` walks the `SoftwareURL` elements and adds each finished `SoftwareUrls` straight into `Urls`. Several things can go wrong. Opening the file can throw, and so can loading the XML. `Read` itself throws a `NullReferenceException` when `SoftwareURLs`, `Name`, `UpdateInfo` or `Website` is missing, and `new Uri` throws `UriFormatException` for an invalid or relative value. Whichever of these happens, the dictionary has already been emptied, and after a URI failure it holds a leading subset of the new document. The comment in `Read` even spells out the second case: the read ends "with the earlier entries already added".

Here is a concrete case. An instance holds entries `A` and `B` from an earlier load. It is then asked to read a string whose first `SoftwareURL` is valid and whose second has `Website` set to `not a url`. Under the present lines the call throws `UriFormatException` and `Urls` holds one entry, the first from the new document; `A` and `B` are gone. Under the new lines the same exception propagates, but `Urls` still holds exactly `A` and `B`. In a second case, `ReadFromString("<root/>")` throws because `softwares` is null. Today that leaves `Urls` empty; afterwards it leaves `Urls` untouched.

The root cause is that the shared dictionary doubles as the parse buffer. The fix is to separate the two. `Read` will build a fresh local dictionary, apply the existing first-entry-wins rule to it with `ContainsKey`, and return it without touching `Urls`. The two public entry points then hold the parsed result in a local, and only after the `using` block has finished, meaning the document was fully loaded and every entry built, do they clear `Urls` and copy the parsed entries in. The copy step sits in one small private helper so that both entry points share it.

One alternative would be to make `Read` tolerant by skipping entries whose elements are missing or whose URLs do not parse. I am not doing that. It changes which exceptions callers see and silently drops data, and the task asks for the opposite. Errors should still surface exactly as they do now, just without side effects. Another option would be to assign a new dictionary to `Urls`. That is impossible, because the property is get-only, and it would also be wrong: anyone holding the dictionary reference would keep the stale instance. Clearing and refilling the same instance keeps that reference stable.

Nothing about what a successful read produces changes. The entries are built by the same code, with the same trimming of `Name` and `FormattedName`, the same fallback to the name, and the same untrimmed URL texts. The first occurrence of a duplicate name still wins, because the `ContainsKey` check moves to the local dictionary unchanged. The helper copies the parsed pairs in the order the local dictionary enumerates them. For a dictionary filled purely by `Add` with no removals, that is insertion order, and the freshly cleared `Urls` receives them the same way it did before. So `Write` afterwards emits entries in the same order as it would have after the old direct fill.

Exceptions stay identical in type and origin. `XmlReader.Create`, `XElement.Load`, the null dereferences and the `Uri` constructor all still throw from the same calls. The only difference is that `ReplaceUrls` is never reached. I am deliberately not turning the null dereferences into a nicer exception, since that would change what callers see and is not what this is about.

The comments need to stay honest. The header says both read entry points clear `Urls` first, which becomes false. It should say that the document is parsed in full before anything is replaced, and that a failed read leaves the entries as they were. The `Urls` property documentation gains a sentence saying the same. The comment above `Read` should say it parses into a new dictionary. The null comment inside it gets a short note that `Urls` is unaffected. The `UriFormatException` comment loses its claim about earlier entries already having been added.

As I understand the program, the web update code creates a new `SoftwareUrlFile` for each parse, calls `ReadFromString`, and then looks up `Settings.SoftwareName` in `Urls`. That path sees no difference on success, and on failure it discards the instance anyway. The existing tests round-trip through `Write` and `ReadFromFile` and also call `ReadFromString` on a reused instance. Those still get the same entries, and `read.Urls["A"].FormattedName` is unaffected.

A test should pin down the new guarantee directly. It should load a valid document with two names, then call `ReadFromString` on a document whose second entry has a relative `Website`. It should assert that `UriFormatException` is thrown and that `Urls` still contains exactly the original two keys with their original values. A companion case should do the same with a document lacking `SoftwareURLs`, expecting `NullReferenceException`, and with a path that does not exist for `ReadFromFile`. One more test should confirm that a successful reload still fully replaces the previous entries rather than merging with them, including that keys present only in the old document disappear.

One edge case is worth checking: an empty but well-formed `SoftwareURLs` element. The parse succeeds with zero entries, so `ReplaceUrls` clears `Urls` and adds nothing. That matches today's behaviour and is correct, because an empty list is a legitimate successful read rather than a failure.

@@ -2,7 +2,9 @@
  * Holds the per-software URLs that are read from or written to an XML document. Read fills Urls
  * from the SoftwareURLs/SoftwareURL elements under the root, keyed by the trimmed Name. Write
  * emits the same layout plus Version and Count attributes, which Read does not consult. Both read
- * entry points clear Urls first, so a reload replaces the entries rather than merging them.
+ * entry points parse the whole document before touching Urls and only then replace its entries,
+ * so a successful reload replaces the entries rather than merging them, and a read that throws
+ * (missing file, malformed XML, missing element, invalid URL) leaves Urls exactly as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
 		/// <summary>
 		/// Keyed with the default case-sensitive string comparer, so a lookup must match the Name
-		/// text exactly.
+		/// text exactly. A successful read replaces its entries as a whole; a failed read leaves
+		/// them unchanged. The instance itself is never replaced.
 		/// </summary>
 		public Dictionary<string, SoftwareUrls> Urls { get; }
 
@@ -47,28 +50,43 @@
 
 		public void ReadFromFile(string fileName)
 		{
-			Urls.Clear();
+			Dictionary<string, SoftwareUrls> parsed;
 			using (XmlReader reader = XmlReader.Create(fileName))
 			{
-				Read(XElement.Load(reader));
+				parsed = Read(XElement.Load(reader));
 			}
+			ReplaceUrls(parsed);
 		}
 
 		public void ReadFromString(string fileContents)
 		{
-			Urls.Clear();
+			Dictionary<string, SoftwareUrls> parsed;
 			using (StringReader sr = new StringReader(fileContents))
 			{
-				Read(XElement.Load(sr));
+				parsed = Read(XElement.Load(sr));
+			}
+			ReplaceUrls(parsed);
+		}
+
+		// Called only after a document has been parsed completely, so a read that throws never
+		// reaches it and Urls keeps its previous entries. The same dictionary instance is kept.
+		private void ReplaceUrls(Dictionary<string, SoftwareUrls> parsed)
+		{
+			Urls.Clear();
+			foreach (KeyValuePair<string, SoftwareUrls> kvp in parsed)
+			{
+				Urls.Add(kvp.Key, kvp.Value);
 			}
 		}
 
-		// A name that appears twice keeps its first entry.
-		private void Read(XElement root)
+		// Parses the whole document into a new dictionary without touching Urls. A name that
+		// appears twice keeps its first entry.
+		private Dictionary<string, SoftwareUrls> Read(XElement root)
 		{
+			Dictionary<string, SoftwareUrls> parsed = new Dictionary<string, SoftwareUrls>();
 			// If the root has no SoftwareURLs child, softwares is null and the loop throws
 			// NullReferenceException. A SoftwareURL missing Name, UpdateInfo or Website throws the
-			// same way.
+			// same way. In both cases Urls is left as it was.
 			XElement softwares = root.Element("SoftwareURLs");
 			foreach (XElement item in softwares.Elements("SoftwareURL"))
 			{
@@ -83,14 +101,15 @@
 				SoftwareUrls se = new SoftwareUrls(name);
 				se.FormattedName = formattedName;
 				// The URL texts are not trimmed. An invalid or relative value throws
-				// UriFormatException, ending the read with the earlier entries already added.
+				// UriFormatException, ending the read with none of its entries applied to Urls.
 				se.UpdateInfo = new Uri(urlUI);
 				se.Website = new Uri(urlW);
-				if (!Urls.ContainsKey(name))
+				if (!parsed.ContainsKey(name))
 				{
-					Urls.Add(name, se);
+					parsed.Add(name, se);
 				}
 			}
+			return parsed;
 		}
 
 		public void Write(string fileName)
